A row in the all-events list only drops its highlight and description popup when the pointer leaves it. If the row is hidden while the pointer rests on it, nothing in the row clears the popup, and its background is still lit when it is shown again. If the row is refilled with another event under a resting pointer, the background goes dark and the popup still describes the previous event. The highlight and popup should always match what the row shows, and both should go away when the row does, so players never read a stale description.

At present OnHover is the only place where a row reacts to the pointer entering or leaving it. On entry it asks the popup system to show the event description and paints the background with m_highlightColor. On exit it calls CleanUp and paints m_normalColor. Nothing records that the row is hovered, so the other methods cannot know that a popup is open on the row's behalf.

That matters in two situations. ShowEventLogButton simply passes the state to NGUITools.SetActiveSelf, so a row can be switched off while it is lit. As far as I know, NGUI delivers OnHover only to active objects, so the exit notice probably never reaches a hidden row. The second situation is setButtonContent, which always paints the transparent m_normalColor and never touches the popup, whether or not the pointer is on the row. EventWikia calls InitEventLogListButton on rows it already holds, so refilling a row under a resting pointer is a realistic path.

Take an event whose icon colour is (0.8, 0.2, 0.1) at full alpha and whose description is "Harvest failed". The pointer enters, the popup shows that text and the background turns opaque. The row is then hidden with ShowEventLogButton(false). Under the present lines no CleanUp follows from this class and the background keeps alpha 1, so the row is still lit when it returns. Under the new lines, switching it off closes the popup and returns the background to the same colour at alpha 0.

Now keep the pointer still and give the row a second event, with icon colour (0.1, 0.3, 0.9) and description "Treaty signed", then call InitEventLogListButton. Today the background becomes (0.1, 0.3, 0.9) at alpha 0 although the pointer is on it, and the popup still says "Harvest failed". Afterwards the background ends at alpha 1 in the new colour, and the popup system is cleaned up and asked to show "Treaty signed".

The fix is to make hover a state of the row. A boolean says whether it is on, and two private methods switch it. startHover does what the entry branch does today, and endHover does what the exit branch does, but only if a hover is in progress. OnHover shrinks to choosing between them. setButtonContent ends and restarts the hover once all the new content is in place. I prefer that to calling MouseOverTrigger again over an open popup, because leaving and entering is the sequence the popup system already gets from this row.

For hiding, I could call endHover inside ShowEventLogButton, and that would cover this one route. A row also disappears when a parent panel is switched off or when the row is destroyed, and neither goes through that method. Unity's OnDisable covers all of them, including SetActiveSelf(false) on an active row, so I put the call there and leave the body of ShowEventLogButton alone. A short summary on that method tells readers where the hover goes.

OnDisable brings a trap of its own. GetComponentInChildren skips inactive objects, and by then the row may already count as inactive, so looking up EventBackgroundColor at that moment could return null. I therefore keep the component found when the hover starts and repaint through it when the hover ends. Whether SetEventColor itself works on a row that is being switched off still has to be checked, since it may do a lookup of its own. Scene unload is the other concern: the manager or the background may be gone first, so endHover tests both for null. The pop system could conceivably be gone while the manager survives, and that is worth a check too.

Inside startHover the order is deliberate. The popup call comes first, as today, and the flag is set straight after it. If reading the description throws because no event has been assigned, the row does not claim a hover it never showed. If the background is missing, the flag is already set, so the popup can still be closed later.

There are two behaviour differences to accept. An exit notice that arrives when no hover is in progress no longer calls CleanUp, which is right, because any popup open then belongs to something else. And a row hidden and shown again within one frame under a still pointer probably stays unlit until the pointer leaves and returns, because NGUI may see no change of hovered object. I think that is better than leaving a popup open on behalf of a hidden row.

A test should pin down four things. Hiding a hovered row closes the popup and leaves the background transparent, both directly and through a parent. Refilling a hovered row ends with the new highlight colour and the new description. Refilling a row that is not hovered leaves it transparent and makes no popup call. Finally, plain entering and leaving gives the same popup calls and colours as now. Existing callers need no change, because every public method keeps its signature.

@@ -3,7 +3,9 @@
  * calls InitEventLogListButton, which reads that object's EventLog_BaseEvent component to fill the
  * child name label, turn label, background and type icon. Hovering shows the event description in
  * the popup and switches the background between a transparent and an opaque version of the icon
- * colour. A click with NGUI's left mouse button (touch ID -1) activates the event.
+ * colour. The hover belongs to the row: it ends when the row is disabled, and it is shown again
+ * for the new event when the row is refilled under the pointer. A click with NGUI's left mouse
+ * button (touch ID -1) activates the event.
  */
 using UnityEngine;
 
@@ -17,8 +19,16 @@
 
 	private Color m_normalColor;
 
+	// True from the moment the popup is opened for this row until endHover closes it.
+	private bool m_isHovered;
+
+	// The background lit by the current hover. It is kept because GetComponentInChildren skips
+	// inactive objects, so it may find nothing once the row is being disabled.
+	private EventBackgroundColor m_hoverBackground;
+
 	/// <summary>
 	/// SetEventToButton must be called first, because setButtonContent dereferences m_event.
+	/// If the pointer is on the row, the highlight and the popup are renewed for the new event.
 	/// </summary>
 	public void InitEventLogListButton()
 	{
@@ -35,6 +45,9 @@
 		m_eventLogListButton = startingPos;
 	}
 
+	/// <summary>
+	/// Hiding a hovered row also closes its popup and removes its highlight, see OnDisable.
+	/// </summary>
 	public void ShowEventLogButton(bool state)
 	{
 		NGUITools.SetActiveSelf(gameObject, state);
@@ -58,11 +71,18 @@
 		m_highlightColor = m_event.GetComponent<EventLog_BaseEvent>().GetEventIconColor();
 		base.gameObject.GetComponentInChildren<EventLogListButtonInfo>().SetEventButtonInfo(m_event.GetComponent<EventLog_BaseEvent>().GetEventName());
 		base.gameObject.GetComponentInChildren<EventTurnNumber>().SetEventTurnNumber(m_event.GetComponent<EventLog_BaseEvent>().GetEventCreationTurn());
+		// A row under the pointer gets its highlight back at the end of this method.
 		base.gameObject.GetComponentInChildren<EventBackgroundColor>().SetEventColor(m_normalColor);
 		base.gameObject.GetComponentInChildren<EventlogType>().SetEventTypeIcon(m_event.GetComponent<EventLog_BaseEvent>().GetEventIconType().ToString());
 		// SetEventTypeIcon has just moved the icon to (7, -7, 0), and this call overrides that
 		// with (18, -18, 0), so the two calls must stay in this order.
 		base.gameObject.GetComponentInChildren<EventlogType>().SetIconPlacement(new Vector3(18f, -18f, 0f));
+		if (m_isHovered)
+		{
+			// The open popup still describes the previous event, so close it and open it anew.
+			endHover();
+			startHover();
+		}
 	}
 
 	private void OnClick()
@@ -78,13 +98,45 @@
 	{
 		if (hover)
 		{
-			GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_event.GetComponent<EventLog_BaseEvent>().GetEventDescription());
-			base.gameObject.GetComponentInChildren<EventBackgroundColor>().SetEventColor(m_highlightColor);
+			startHover();
 		}
 		else
 		{
-			GUI_Manager.GetInstance().GetPopSystem().CleanUp();
-			base.gameObject.GetComponentInChildren<EventBackgroundColor>().SetEventColor(m_normalColor);
+			endHover();
 		}
 	}
+
+	private void startHover()
+	{
+		GUI_Manager.GetInstance().GetPopSystem().MouseOverTrigger(m_event.GetComponent<EventLog_BaseEvent>().GetEventDescription());
+		m_isHovered = true;
+		m_hoverBackground = base.gameObject.GetComponentInChildren<EventBackgroundColor>();
+		m_hoverBackground.SetEventColor(m_highlightColor);
+	}
+
+	private void endHover()
+	{
+		// Without a hover of our own, an open popup belongs to something else.
+		if (!m_isHovered)
+		{
+			return;
+		}
+		m_isHovered = false;
+		// Both objects may already be destroyed when the scene is unloaded.
+		if (GUI_Manager.GetInstance() != null)
+		{
+			GUI_Manager.GetInstance().GetPopSystem().CleanUp();
+		}
+		if (m_hoverBackground != null)
+		{
+			m_hoverBackground.SetEventColor(m_normalColor);
+		}
+		m_hoverBackground = null;
+	}
+
+	private void OnDisable()
+	{
+		// Runs when the row or one of its parents is hidden, and when the row is destroyed.
+		endHover();
+	}
 }
